The report page can only open a report in the on-screen viewer. Someone who needs a file, for instance from a link in a message or a scheduled job, has to open the viewer and export by hand. Let the address carry an optional `format` value of `pdf`, `xlsx` or `csv` and answer with the finished report as a download named after its form. The PDF should always be split into pages so that it prints. An unknown format, or a request type that has no report, should end in a plain message with the viewer hidden. Without `format`, reports open as today.

Today the page has exactly one successful outcome: it sets `report.DataSource` and calls `ASPxWebDocumentViewer1.OpenReport(report)`. Nothing in that ending lets the requester say that a file is wanted. The report object is already filled at that point, so the page holds everything a download needs and simply has no way to hand it over. The need is for a second ending, chosen by the request.

I keep the choice on this page and do not build a separate handler. A handler would have to repeat the token handling, the department assignment, the report selection and the data loading, and the two copies would drift apart. Branching at the very end means a file and a viewer session come from the same prepared object. The report library exports to a stream by itself through `ExportToPdf`, `ExportToXlsx` and `ExportToCsv`, so no new dependency is needed.

The format comes from `Request.QueryString` and not from the general `Request` indexer. The indexer also looks at form fields, cookies and server variables, and `format` is a common enough word that a cookie of that name could turn an ordinary viewer visit into a download. I trim and lower-case the value, so `PDF` and `pdf` mean the same. A missing, empty or blank value means the viewer, which keeps existing addresses working. The one visible difference that reading `format` makes for old links would be an address that already carries a `format` value, which is ignored at present; I consider that unlikely.

The check belongs right after the viewer is made visible and before the report is selected. At that point the request is known to be valid and its department has been set, but no report has been built and no data loaded. A value such as `docx` should not cost a full data load only to be refused. It gets the text "Unknown export format." and a hidden viewer, which matches the opening description of the page: each failure writes a plain message and hides the viewer.

That description is not true of one case now. When the selector gives back no report, the code just returns, and since `ASPxWebDocumentViewer1.Visible` has been set to true a few lines earlier, the visitor gets an empty viewer with no explanation. For somebody expecting a file this is worse, because a page with an empty viewer gives no hint of what happened. I write "No report for this request type." and hide the viewer there. I do this for both kinds of request, since a message that appeared only for downloads would be hard to justify.

Roll paper needs a decision. The present rule sets `report.RollPaper` to false only when rows times columns exceed 2000, and otherwise leaves whatever the report has. On screen a continuous sheet is pleasant, but in a PDF it probably becomes one very tall page, which is awkward to print. So the condition also holds when the format is `pdf`. Spreadsheet and CSV output keep the size rule alone, because page breaks matter little there.

Take 200 rows by 10 columns with `format=pdf`. Under the present lines the product is 2000, which is not greater than 2000, so roll paper is left alone, and the report opens in the viewer because `format` is never read. Under the new lines the PDF condition turns roll paper off and the response is a PDF attachment. The same data without `format` still leaves roll paper alone and still opens in the viewer. With 250 rows by 10 columns the product is 2500, and roll paper goes off in every case, as it does now.

The file name comes from `request.FormName`, because several downloads all called the same thing are hard to tell apart. That value is meant for people and may hold spaces, slashes, quotes or line breaks, none of which suits a response header. I replace each run of characters outside plain letters, digits, underscore and hyphen with one underscore and trim underscores from the ends. A form called `Orders / Q1` exported as CSV becomes `Orders_Q1.csv`. If nothing usable remains, as with a name written wholly in a non-Latin script, the name falls back to `Report`.

The export goes into a `MemoryStream` before the response is touched. If the library throws while it builds the document, no content type or attachment header has been set, so the failure surfaces as an ordinary page error and not as a damaged download. The cost is holding the whole file in memory, which I accept since the data list is held in memory already.

After the bytes are written, the page must not go on to render its own markup, or HTML would be appended to the file. `Response.End` does that in one call. It works by aborting the thread, which is unattractive in the middle of logic, but here it is the last statement on the download path and nothing after it needs to run. Calling `CompleteRequest` alone would still let the page render, so it would need extra suppression around it.

The accepted formats live in one table that maps each to its content type, and that table also decides what counts as known. The export switch treats `csv` as its default branch, which is safe because only names from the table get that far. Anyone who adds a fourth format has to touch both, and the comment on the table says so. The description at the top of the file needs to mention the second ending as well, since it speaks only of the viewer.

Tests should pin down the outcomes from outside: each of the three formats gives its content type and an attachment name with the right extension, and the body holds no page markup. `PDF` in capitals behaves like `pdf`, a blank value opens the viewer, and `docx` gives the message without the data provider being called. A type with no report hides the viewer and writes its message. The 2000 boundary deserves a check with and without `pdf`.

@@ -2,10 +2,14 @@
  * Serves a report for one request. Page_Load first turns a token from the query string into a
  * report request, then picks a report object by the request's type and loads its data, all through
  * services from Global.GetInstance. Each failure writes a plain message and hides the viewer. On
- * success it fills the report's parameters, sets its data source and opens it in
- * ASPxWebDocumentViewer1.
+ * success it fills the report's parameters and sets its data source. It then opens the report in
+ * ASPxWebDocumentViewer1 or, when the query string has a "format" value (pdf, xlsx or csv), sends
+ * the report as a file download instead.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +25,15 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // The accepted "format" values with the content type of each. A new entry also needs its
+        // own case in SendReportFile.
+        private static readonly Dictionary<string, string> ExportContentTypes = new Dictionary<string, string>
+        {
+            { "pdf", "application/pdf" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "csv", "text/csv" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both cultures are fixed to en-US on this thread, so formatting and text do not
@@ -52,11 +65,30 @@
 
             ASPxWebDocumentViewer1.Visible = true;
 
+            // A missing or blank format means the viewer. An unknown one is refused here, before
+            // any report is built or data is loaded.
+            string exportFormat = Request.QueryString["format"];
+            bool asFile = !string.IsNullOrWhiteSpace(exportFormat);
+
+            if (asFile)
+            {
+                exportFormat = exportFormat.Trim().ToLowerInvariant();
+
+                if (!ExportContentTypes.ContainsKey(exportFormat))
+                {
+                    Response.Write("Unknown export format.");
+                    ASPxWebDocumentViewer1.Visible = false;
+                    return;
+                }
+            }
+
             var reportType = request.ReportType;
             var report = Global.GetInstance<IReportSelector>().GetReport(reportType);
 
             if (report == null)
             {
+                Response.Write("No report for this request type.");
+                ASPxWebDocumentViewer1.Visible = false;
                 return;
             }
 
@@ -96,15 +128,59 @@
             }
 
             // Roll paper is turned off once rows times columns exceed 2000. For example, 250 rows
-            // × 10 columns = 2500 turns it off, while 200 × 10 = 2000 keeps it.
-            if (data.DataList.Count * data.ColumnInfos.Count > 2000) {
+            // × 10 columns = 2500 turns it off, while 200 × 10 = 2000 keeps it. A PDF file is
+            // always split into pages, whatever its size, so that it can be printed.
+            if (exportFormat == "pdf" || data.DataList.Count * data.ColumnInfos.Count > 2000) {
                 report.RollPaper = false;
             }
 
 
             report.DataSource = data.DataList;
-            ASPxWebDocumentViewer1.OpenReport(report);
 
+            if (!asFile)
+            {
+                ASPxWebDocumentViewer1.OpenReport(report);
+                return;
+            }
+
+            SendReportFile(report, exportFormat, Convert.ToString(request.FormName));
+        }
+
+        // Answers the request with the report as an attachment and ends the response.
+        private void SendReportFile(XtraReport report, string format, string formName)
+        {
+            byte[] content;
+
+            // The export is finished in memory first, so a failure leaves the response untouched.
+            using (var stream = new MemoryStream())
+            {
+                switch (format)
+                {
+                    case "pdf":
+                        report.ExportToPdf(stream);
+                        break;
+                    case "xlsx":
+                        report.ExportToXlsx(stream);
+                        break;
+                    default:
+                        report.ExportToCsv(stream);
+                        break;
+                }
+
+                content = stream.ToArray();
+            }
+
+            // For example, "Orders / Q1" becomes "Orders_Q1".
+            string fileName = Regex.Replace(formName ?? string.Empty, "[^A-Za-z0-9_-]+", "_").Trim('_');
+            if (fileName.Length == 0)
+                fileName = "Report";
+
+            Response.Clear();
+            Response.ContentType = ExportContentTypes[format];
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "." + format + "\"");
+            Response.BinaryWrite(content);
+            // Ending here keeps the page's own markup out of the file.
+            Response.End();
         }
     }
 }
